The pinned row for the player's own guild on the world boss guild leaderboard follows a position worked out from the rank even when the guild has no row in the list. A guild ranked below the listed ones loses its pinned row while an unrelated row is on screen, an unranked guild can lose it on a very short board, and a player without a guild can get a meaningless one.

Pin the row only when there is a guild standing to show, hide it only while the guild's own row is visible, and keep the reserved extra row steady during scrolling, because players rely on this row to find themselves.

The pinned row is governed from two directions today. The load decides something once, when the leaderboard and perhaps the player info arrive. After that, every real row the scroll view pulls through `GetDataAt` decides again, from `willShowMyPosition` or from a visibility check on an index computed out of `currentGuildRank`. The second decision overrides the first, and it knows less: it has a number, but not whether that number stands for a row in the list.

The weak spot is `currentIndex % leaderboard.ranks.Count`. For a guild inside the list the modulo does nothing, since rank minus one is already below the count. For a guild outside the list it turns a position that does not exist into one that does. The check then asks about a row belonging to somebody else and hides the pinned row according to the answer.

Take a guild ranked 150 on a board that returns 100 ranks. `currentIndex` is 149, and 149 % 100 is 49. While item 49 is visible, which is where rank 50 normally sits, `CheckItemVisible` answers true and the pinned row goes away. That guild has no row of its own anywhere in the list, so at that moment its standing is nowhere on screen. It should stay pinned throughout.

The unranked case has the same cause. The load sets `currentGuildRank` to -1, so `currentIndex` is -2. With 50 ranks, -2 % 50 stays -2 in C#, no item probably has that index, and the row is shown more or less by luck. With one or two ranks the remainder is 0, so the check looks at the first row, and the placeholder disappears as long as the top guild is on screen. The line `willShowMyPosition = currentGuildRank > 100` looks meant to cover guilds far down the board, but it runs where the rank is always -1 and can only give false.

A player without a guild gets the opposite error. The load calls `ShowMyGuildPosition(false)`, which is right, but the rank is -1 there too. On a board of 50, the first real row pulled evaluates to not visible and -1 != 0, so the pinned row is switched back on. Nothing in that branch gives it contents, so it shows whatever the item held before.

What is missing is a record of which situation the load found. There are three: nothing to pin, always pin because the guild has no row in the list, and pin only while the guild's own row is off screen. I want the load to settle on one of these, and the row callback to apply it without guessing again from the rank. A small private enum says this more plainly than another boolean beside the two that exist, whose combinations are already hard to read.

For a standing the server returns, the choice depends on the rank and the number of listed ranks. A rank from 1 up to the count means the guild has a row, and the visibility check runs on rank minus one with no modulo. Anything beyond the count is always pinned. Rank 0 is excluded by the present condition unless `willShowMyPosition` is set, so I keep it as nothing to pin. I could instead search the list for the guild's id, but the present code already takes the row position from the rank, and I see no reason here to drop that assumption. If the server ever returns tied ranks or a list that does not start at 1, that would need another look.

With the new rule, rank 150 of 100 stays pinned wherever the list is scrolled. Rank 5 of 50 still checks item 4, exactly as now. An unranked guild on a board of two keeps its placeholder even with both rows visible. A player without a guild never gets the row back from a pull, because the mode is hidden and the callback turns the row off each time.

Timing matters in the unranked branch, because it awaits the player info before it knows whether there is a guild. If a different board was loaded before, its mode could still ask for a row position that the new list may not have. So the mode goes to hidden in the same stretch of code that sets the rank to -1, before the await, and becomes always shown only once a guild is confirmed. In the ranked branch the rank and the mode are set back to back with no await between them. A visibility check therefore never runs on a position that belongs to another load.

`willShowMyPosition` stays an override that forces the row on, and the load still resets it to false in both unranked outcomes. It is protected, and `WorldBossRewardGuildLeaderboardPart` derives from this class, so I leave the field, its meaning and the signatures alone. That subclass overrides both `GetDataAt` and `GetDataCount` with a visibility rule of its own, so the new mode does not reach its rows. Its calls to `ShowMyGuildPosition`, `ShowDefaultGuildInfo` and `CreateItemModel` keep working as they do. The new members are private, since nothing outside needs them.

The row count has a related problem. `GetDataCount` adds one when `isShowMyPosition` is true, and that flag flips while scrolling. On a board of 100 where the player is ranked 5, the count is 101 while the pinned row is up and 100 while the guild's own row is on screen, so a refresh at the top gives a shorter list than one further down. Under the new rule the extra slot depends on whether there is something to pin at all, and this board always gives 101. A player without a guild gets 100. A rank of 0 no longer reserves a blank slot when nothing forces the row on.

One more detail sits in `GetDataAt`. An index past the real ranks returns the empty model before the pinned row is looked at, so reaching the extra slot leaves the row as the last real pull set it. I move the update ahead of that return, so that each pull refreshes the pinned row, including the one at the very end of the list. The empty model itself is returned under the same condition as before. Whether the view already counts an item as visible at the moment it pulls it depends on the scroll view and still has to be checked in play, particularly for a guild on the last listed rank.

I considered moving the visibility update out of the data callback altogether, for instance into a per-frame method. It would separate concerns better, but the derived part would inherit it and then have two rules competing for the same row. Keeping the update in the callback avoids that and keeps the cost tied to rows being pulled. I also considered just clamping the index instead of wrapping it, but that merely moves the wrong answer from the middle of the list to its last row.

Tests should fix the outcome for each situation with a controllable visibility answer. Rank 5 of 50 is hidden when item 4 is visible and shown when it is not. Rank 100 of 100 follows item 99, while rank 101 of 100 is always shown, which pins the boundary. Rank 150 of 100 stays shown with item 49 visible, and an unranked guild stays shown on boards of one and two rows. A player without a guild stays hidden after rows have been pulled. The count should be 101 for a listed guild on a board of 100 whether or not its own row is visible, and 100 when there is no guild.

@@ -3,9 +3,9 @@
  * guild. Show stores the boss id, makes this part the scroll view's data source and starts an
  * async load. The load fetches the leaderboard, fills the pinned row from the guild's own rank or
  * from the player's guild info, then refreshes the view. The scroll view then pulls rows through
- * GetDataCount and GetDataAt, which read the fetched leaderboard. willShowMyPosition and
- * isShowMyPosition together decide whether the pinned row is shown and whether one extra row is
- * counted.
+ * GetDataCount and GetDataAt, which read the fetched leaderboard. Each load settles a
+ * PinnedRowMode, which decides when the pinned row is shown. One extra row is counted whenever
+ * there is something to pin. willShowMyPosition forces the pinned row on whatever the mode is.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading.Tasks;
@@ -21,6 +21,20 @@
 	protected int currentGuildRank;
 	protected int bossId;
 	protected WorldBossGuildLeaderboardModel leaderboard;
+	private PinnedRowMode pinnedRowMode = PinnedRowMode.Hidden;
+
+	/// <summary>
+	/// How the pinned row behaves for the leaderboard that is currently loaded.
+	/// </summary>
+	private enum PinnedRowMode
+	{
+		// There is no guild standing to show.
+		Hidden,
+		// The guild has no row in the list, so the pinned row is the only place to see it.
+		AlwaysShown,
+		// The guild has a row in the list and is pinned only while that row is off screen.
+		WhenOwnRowOffScreen
+	}
 
 	public async void Show(int bossId)
     {
@@ -60,7 +74,8 @@
 			if (leaderboard.guildRank != null)
             {
 				currentGuildRank = leaderboard.guildRank.rank;
-				ShowMyGuildPosition(true);
+				pinnedRowMode = GetPinnedRowModeForRank(currentGuildRank);
+				ShowMyGuildPosition(HasPinnedRow());
 				SetMyGuildRanking(GetMyGuildRanking());
 			}
             else
@@ -68,19 +83,22 @@
 				// -1 marks an unranked guild and is copied into the placeholder row built by
 				// ShowDefaultGuildInfo.
 				currentGuildRank = -1;
+				// Rows can be pulled while the player info is loading, so the mode of an earlier
+				// leaderboard must not stay in force.
+				pinnedRowMode = PinnedRowMode.Hidden;
 				var data = await APIManager.Data.VmMyInfo.FetchMyInfo();
 				if (data.user_guild_profile != null && data.user_guild_profile.guild != null)
 				{
+					// An unranked guild has no row in the list, so its placeholder stays pinned.
+					pinnedRowMode = PinnedRowMode.AlwaysShown;
 					ShowMyGuildPosition(true);
 					await ShowDefaultGuildInfo();
-					// currentGuildRank is still -1 here, so this comparison gives false.
-					willShowMyPosition = currentGuildRank > 100;
 				}
                 else
                 {
 					ShowMyGuildPosition(false);
-					willShowMyPosition = false;
                 }
+				willShowMyPosition = false;
 
 			}
 			scrollView.RefreshView();
@@ -147,8 +165,53 @@
 		gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Picks the pinned row mode for a rank returned by the server.
+	/// </summary>
+	private PinnedRowMode GetPinnedRowModeForRank(int rank)
+	{
+		// Rank 0 is no place on the board, so there is nothing to pin.
+		if (rank == 0)
+		{
+			return PinnedRowMode.Hidden;
+		}
+		// Example: with 100 ranks, rank 100 has its own row and rank 101 does not.
+		var hasOwnRow = rank > 0 && rank <= leaderboard.ranks.Count;
+		return hasOwnRow ? PinnedRowMode.WhenOwnRowOffScreen : PinnedRowMode.AlwaysShown;
+	}
+
+	// True when the pinned row can appear for this leaderboard, even if it is hidden right now.
+	private bool HasPinnedRow()
+	{
+		return willShowMyPosition || pinnedRowMode != PinnedRowMode.Hidden;
+	}
+
+	private void UpdatePinnedRow()
+	{
+		if (willShowMyPosition)
+		{
+			ShowMyGuildPosition(true);
+			return;
+		}
+		switch (pinnedRowMode)
+		{
+			case PinnedRowMode.AlwaysShown:
+				ShowMyGuildPosition(true);
+				break;
+			case PinnedRowMode.WhenOwnRowOffScreen:
+				// Ranks start at 1 and items at 0: rank 5 checks item 4.
+				ShowMyGuildPosition(!scrollView.CheckItemVisible(currentGuildRank - 1));
+				break;
+			default:
+				ShowMyGuildPosition(false);
+				break;
+		}
+	}
+
     public virtual WorldBossGuildLeadboardDataModel GetDataAt(int index)
     {
+		// Pulling any slot, the extra one included, means the visible rows may have changed.
+		UpdatePinnedRow();
 		// Indexes past the real ranks fall into the extra slot counted by GetDataCount and get an
 		// empty model.
 		if (index >= leaderboard.ranks.Count)
@@ -159,17 +222,6 @@
 				model = null
 			};
         }
-		var currentIndex = currentGuildRank - 1;
-		if (willShowMyPosition)
-        {
-			ShowMyGuildPosition(true);
-		}
-		else
-        {
-			// Example: rank 5 with 50 ranks checks item 4. The pinned row appears only while that
-			// row is off screen.
-			ShowMyGuildPosition(!scrollView.CheckItemVisible(currentIndex % leaderboard.ranks.Count) && currentGuildRank != 0);
-		}
 		return new WorldBossGuildLeadboardDataModel
 		{
 			isEmptyModel = false,
@@ -196,8 +248,8 @@
 	public void ShowMyGuildPosition(bool value, bool force = false)
     {
 		isShowMyPosition = value;
-		// isShowMyPosition feeds GetDataCount, so toggling this changes the row count on the next
-		// refresh.
+		// This records only the current visibility. GetDataCount here relies on HasPinnedRow, so
+		// the row count stays the same while scrolling toggles the pinned row.
 		currentGuildItem.gameObject.SetActive(value);
     }
 
@@ -216,7 +268,8 @@
 	public virtual int GetDataCount()
     {
 		var count = leaderboard.ranks.Count;
-		// Example: 100 ranks with the pinned row shown gives 101.
-		return count + ((willShowMyPosition || isShowMyPosition) ? 1 : 0);
+		// Example: 100 ranks with a guild to pin gives 101, also while the guild's own row is on
+		// screen and the pinned row is hidden.
+		return count + (HasPinnedRow() ? 1 : 0);
     }
 }
